The main window tests check ticking rows in the grid only one row at a time and through the header. Nothing shows that ticks on two rows are kept apart, or that making cards stays enabled while any row is still ticked. The ID search warnings are also checked only while the grid is empty. The grid-click and message checks are spelled out in full each time, which makes new cases tedious to write. Add cases for ticks on several rows, the empty-field warning with a batch loaded, and the count box after a status filter. Make clicks and warnings short to write.

The test class drives the main window through its own handlers. Two helpers, `Select` and `Click`, already hide the noise of asserting that no message box appears. Two other kinds of step have no helper, and they are the ones I want more of. The first is reading the text of a box that does appear. `IdSearchWarnsOnAnEmptyFieldOrAnEmptyGrid` writes out `FormHelper.MessageOf(() => FormHelper.Handle(form, "btnSearch_Click", EventArgs.Empty))` twice. The second is a left click on a grid cell or a column header. The tick test builds a `DataGridViewCellMouseEventArgs` around a shared `MouseEventArgs` by hand, five times.

The gaps in coverage follow from that. The tick test clicks one cell twice, on row 1, and then clicks the header twice. It never ticks two rows by cell clicks, so a handler that cleared other ticks when a new cell is ticked would still pass. It also never checks `btnMakeCard` while some rows are ticked and others are not. The only states it sees are no ticks and at least one tick that was just set. A handler that disabled the button on any untick, rather than when the last tick goes, would pass too.

The status test has a smaller gap. After the "not issued" filter it compares `txtSearchCnt` to the grid count. After the "issued" filter it checks only the rows. The comment above says the count box follows the rows shown, so the issued case should hold to that as well.

The warning test has a gap too. Its comment says the empty field is checked before the empty grid. The test proves only that the empty-field box wins when the grid is also empty. It does not show that the empty-field box still comes up once a batch is loaded, which is the case a user actually meets.

I start with the helpers, because they make the new cases readable. `Warning(handler)` runs a handler and returns the box text, or null. `Click` then becomes `Assert.Null(Warning(handler))`, which has the same meaning as today and the same single call. `ClickCell(column, row)` and `ClickHeader(column)` wrap the two grid handlers with a left single click at (5, 5). Those are the values the tick test uses now. The shared `MouseEventArgs` moves to a static readonly field so both helpers use the same object. `Ticked()` returns the names of the selected rows in grid order, as an array.

The other choice was to keep the long calls and only add cases. The two-row case alone would then add four more hand-built event objects. The header handler takes the same argument type as the cell handler with row -1, and it is easy to pass the wrong handler name. Naming the two helpers by what the user does keeps that mistake out of the cases.

With the helpers in place, the existing tick test is rewritten to use them and keeps every check. The assertion `Grid().Where(c => c.boolSelected).Select(c => c.name)` equal to { "李四" } becomes `Ticked()` equal to { "李四" }. Each `Assert.DoesNotContain(Grid(), c => c.boolSelected)` becomes `Assert.Empty(Ticked())`, which holds exactly when no row is selected. The sort check on column 1 still expects "张三" in row 0, with no ticks and the button disabled.

The new tick test loads the batch and reads the name in row 0 before any click, because the test data does not say who stands first before sorting. It then ticks row 0 and row 1. Today's helpers make this two event objects; with the new ones it is two calls. The expected result is { first, "李四" } in grid order, with `btnMakeCard` enabled. Unticking row 0 must leave { "李四" } and keep the button enabled. Unticking row 1 must then empty the list and disable the button. Say the second click wrongly cleared row 0's tick. `Ticked()` would hold only { "李四" } after the first two clicks, and the test would fail at once.

I leave out a header click on a partly ticked grid. The existing comment says only that a header click "toggles every row". That could mean each row is inverted, or that all rows are set to one state. I have nothing that settles it, and guessing would pin behaviour nobody has decided on.

For the warnings, the two existing checks become `Warning("btnSearch_Click")`, with the same expected texts "请输入要查询的身份证号码" and "请先获取培训班数据". After them the test loads the batch with `Click("btnGetData_Click")` and clears `txtIDNum` to "". It expects the empty-field text again and still nine rows in the grid. Nine is the count `GetCardDataFillsTheGridFilteredByStatus` asserts for a plain fetch, and this test does not touch the status buttons first. The row check guards against a warning that also disturbs the grid. The comment "No data is loaded in this test" becomes false, so I reword it to say data is loaded only for the last check.

In the status test one line is added after the issued rows are checked. It asserts that `txtSearchCnt` equals `issued.Count.ToString()`, in the same form as the check already made for the not-issued rows. Since issued and not-issued together make nine, a box stuck at "9" after filtering would now fail at the issued step as well, unless all nine were issued. The existing `Assert.Contains` for "郑十一" together with the later split check makes that unlikely.

Nothing outside the test class changes. `FormHelper.MessageOf`, `FormHelper.Handle` and `FormHelper.Field` are called just as before. No new import is needed, since `System.Linq` and `System.Windows.Forms` are already in use. Every test still starts from a fresh login and a fresh window through the constructor, so the new test does not depend on the order the tests run in.

@@ -53,10 +53,36 @@
             Assert.Null(FormHelper.MessageOf(() => Get<ComboBox>(comboBox).SelectedIndex = index));
         }
 
+        /// <summary>Runs a handler and returns the text of the message box it shows, or null.</summary>
+        private string Warning(string handler)
+        {
+            return FormHelper.MessageOf(() => FormHelper.Handle(form, handler, EventArgs.Empty));
+        }
+
         /// <summary>Runs a handler that is to show no message box.</summary>
         private void Click(string handler)
         {
-            Assert.Null(FormHelper.MessageOf(() => FormHelper.Handle(form, handler, EventArgs.Empty)));
+            Assert.Null(Warning(handler));
+        }
+
+        private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+        /// <summary>A left click on a grid cell. Column 0 is the tick column.</summary>
+        private void ClickCell(int column, int row)
+        {
+            FormHelper.Handle(form, "dgvCardInfo_CellMouseClick", new DataGridViewCellMouseEventArgs(column, row, 5, 5, LeftClick));
+        }
+
+        /// <summary>A left click on a column header.</summary>
+        private void ClickHeader(int column)
+        {
+            FormHelper.Handle(form, "dgvCardInfo_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, LeftClick));
+        }
+
+        /// <summary>The names of the ticked rows, in grid order.</summary>
+        private string[] Ticked()
+        {
+            return Grid().Where(c => c.boolSelected).Select(c => c.name).ToArray();
         }
 
         [Fact]
@@ -104,6 +130,7 @@
             List<cardInfo> issued = Grid();
             Assert.All(issued, c => Assert.Equal("已制证", c.status));
             Assert.Contains(issued, c => c.name == "郑十一");
+            Assert.Equal(issued.Count.ToString(), Get<TextBox>("txtSearchCnt").Text);
 
             Get<RadioButton>("rdoStatusNotSend").Checked = true;
             Click("btnGetData_Click");
@@ -135,10 +162,16 @@
         [Fact]
         public void IdSearchWarnsOnAnEmptyFieldOrAnEmptyGrid()
         {
-            // The empty field is checked before the empty grid. No data is loaded in this test.
-            Assert.Equal("请输入要查询的身份证号码", FormHelper.MessageOf(() => FormHelper.Handle(form, "btnSearch_Click", EventArgs.Empty)));
+            // The empty field is checked before the empty grid. No data is loaded until the last check.
+            Assert.Equal("请输入要查询的身份证号码", Warning("btnSearch_Click"));
             Get<TextBox>("txtIDNum").Text = "110101199102022345";
-            Assert.Equal("请先获取培训班数据", FormHelper.MessageOf(() => FormHelper.Handle(form, "btnSearch_Click", EventArgs.Empty)));
+            Assert.Equal("请先获取培训班数据", Warning("btnSearch_Click"));
+
+            // With a batch in the grid the empty field still warns, and the grid is left as it was.
+            Click("btnGetData_Click");
+            Get<TextBox>("txtIDNum").Text = "";
+            Assert.Equal("请输入要查询的身份证号码", Warning("btnSearch_Click"));
+            Assert.Equal(9, Grid().Count);
         }
 
         [Fact]
@@ -146,30 +179,52 @@
         {
             Click("btnGetData_Click");
             Button makeCard = Get<Button>("btnMakeCard");
-            MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
             // Column 0 is the tick column. Row 1 is the second person. A second click on the same
             // cell unticks it.
-            FormHelper.Handle(form, "dgvCardInfo_CellMouseClick", new DataGridViewCellMouseEventArgs(0, 1, 5, 5, left));
-            Assert.Equal(new[] { "李四" }, Grid().Where(c => c.boolSelected).Select(c => c.name));
-            Assert.True(makeCard.Enabled);
-            FormHelper.Handle(form, "dgvCardInfo_CellMouseClick", new DataGridViewCellMouseEventArgs(0, 1, 5, 5, left));
-            Assert.DoesNotContain(Grid(), c => c.boolSelected);
+            ClickCell(0, 1);
+            Assert.Equal(new[] { "李四" }, Ticked());
+            Assert.True(makeCard.Enabled);
+            ClickCell(0, 1);
+            Assert.Empty(Ticked());
             Assert.False(makeCard.Enabled);
 
             // A header click on the tick column toggles every row.
-            FormHelper.Handle(form, "dgvCardInfo_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, left));
+            ClickHeader(0);
             Assert.All(Grid(), c => Assert.True(c.boolSelected));
             Assert.True(makeCard.Enabled);
-            FormHelper.Handle(form, "dgvCardInfo_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, left));
-            Assert.DoesNotContain(Grid(), c => c.boolSelected);
+            ClickHeader(0);
+            Assert.Empty(Ticked());
             Assert.False(makeCard.Enabled);
 
             // A header click on any other column sorts instead. Ticks are cleared and making cards
             // is disabled.
-            FormHelper.Handle(form, "dgvCardInfo_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(1, -1, 5, 5, left));
+            ClickHeader(1);
             Assert.Equal("张三", Grid()[0].name);
-            Assert.DoesNotContain(Grid(), c => c.boolSelected);
+            Assert.Empty(Ticked());
+            Assert.False(makeCard.Enabled);
+        }
+
+        [Fact]
+        public void TicksOnSeveralRowsAreKeptApart()
+        {
+            Click("btnGetData_Click");
+            Button makeCard = Get<Button>("btnMakeCard");
+            string first = Grid()[0].name;
+
+            // Each cell click toggles only its own row. A row already ticked stays ticked.
+            ClickCell(0, 0);
+            ClickCell(0, 1);
+            Assert.Equal(new[] { first, "李四" }, Ticked());
+            Assert.True(makeCard.Enabled);
+
+            // Unticking one of two rows leaves the other, and making cards stays enabled until
+            // the last tick goes.
+            ClickCell(0, 0);
+            Assert.Equal(new[] { "李四" }, Ticked());
+            Assert.True(makeCard.Enabled);
+            ClickCell(0, 1);
+            Assert.Empty(Ticked());
             Assert.False(makeCard.Enabled);
         }
     }
